When the collection summary report fails, the log entry holds only the bare exception. Nothing says whether the page, the PDF export or the Excel export was running, which filters and companies were requested, or which kind of database the request pointed to. If the service returns no report data, the page logs just a generic null reference. Make each logged failure identify the action and its inputs, and state the missing-data case plainly. Connection strings must stay out of the added text. Users should keep getting the same error page or empty response.

All three catch blocks do the same thing today: they pass ex to Logger.Error and return, either the ../Error/_404 view or null. The caller learns nothing from those results, so the log is the only place where a failure can be understood. What it receives there is the exception alone. A stack trace may lead back to the action, but it does not carry the argument values, and for a report those are usually what decides whether the failure can be reproduced.

The page has a second gap. Index casts the result of GetData(false) to IBaseViewModel and goes straight on to Result.id = id. The comment beside it admits that a null ends up as an exception that the catch turns into the error view. That exception is a NullReferenceException, which reads like a programming slip in the controller when the real fact is that the service returned nothing.

I want one private helper that builds the description and keeps the caught exception as InnerException. The only logging call I have to go on is Logger.Error with an exception, so wrapping is the way to add text without assuming an overload that may not exist. Filling ex.Data would be lighter, but those entries do not appear in Exception.ToString(), so they could easily be lost. The wrapper's ToString() includes its own message followed by the inner exception with its original type and stack trace. One visible consequence is that the outer type handed to the logger is now a plain Exception. Anything that sorts log entries by outer type would notice, so how the logger picks the type still has to be checked; GetBaseException() still reaches the root cause.

Reading Request.RawUrl in the catch would be shorter, but I reject it for two reasons. The mysql and firebird arguments go to the context configuration and may contain credentials, and the raw address would copy them into the new text. Also, a test creates the controller with new and calls Index directly with mysql, filtros and Empresas, so there is probably no request behind it, and touching Request inside the catch would throw from the error handler itself. Working from the action's own parameters avoids both.

So the message gives only the kind of connection: mysql, firebird or ConnectionEntity. The helper tests mysql first, then firebird, and treats a value made only of commas as empty. This is meant to match how the actions pick their context, and the two need to stay in step. I label it as the connection indicated, not the one opened, because a failure can happen before any context exists. For a non-empty id, Index reports itself as Index (GetFilter), so that entry is not mistaken for a report query.

Take Index with an empty id, mysql equal to ",,", an empty firebird, filtros equal to "abc" and no Empresas, and suppose GetData returns null. Today the logger gets a NullReferenceException with none of those values. With the change, the outer message is "ResumoColeta/Index falhou. Conexao indicada: ConnectionEntity; id: ''; filtros: 'abc'; Empresas: ''." and the inner one says that GetData returned null. The browser gets the same error view in both cases.

For a PDF export that throws with a real mysql value, the message starts with "ResumoColeta/ExportPdf falhou. Conexao indicada: mysql" and the string itself does not appear in it. The action still returns null. The helper must never throw, since it runs inside a catch, so it replaces a null mysql or firebird with an empty string before calling Replace, and string.Format prints null arguments as empty text. filtros and Empresas are written as received, still encoded if they arrived that way, because that is the form needed to repeat the request.

Tests should pin down that a failing Index still returns the error view and that both exports still return null. If the logger can be observed, they should also check that the entry names the right action, includes filtros and Empresas, keeps the original exception as the inner one, and adds no mysql or firebird value to the wrapper message. A comma-only mysql together with a filled firebird is the case worth adding for the connection label.

@@ -66,9 +66,14 @@
                     }
 
                     Services _Service = new ResumoColetaService(Data, Filtro);
-                    // Result is used without a null check, so a null from GetData raises an
-                    // exception that the catch turns into the error view.
                     Result = (IBaseViewModel)_Service.GetData(false);
+                    // A null from GetData still ends in the error view, but the log then names the
+                    // cause instead of showing a bare NullReferenceException.
+                    if (Result == null)
+                    {
+                        throw new InvalidOperationException("GetData devolveu null; nao ha dados para montar o relatorio.");
+                    }
+
                     Result.id = id;
                     Result.width = width;
                     Result.height = height;
@@ -89,7 +94,8 @@
             catch (Exception ex)
             {
 
-                Logger.Error(ex);
+                string acao = string.IsNullOrEmpty(id) ? "Index" : "Index (GetFilter)";
+                Logger.Error(ComContexto(ex, acao, id, firebird, mysql, filtros, Empresas));
                 return View("../Error/_404");
             }
         }
@@ -138,7 +144,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error(ComContexto(ex, "ExportPdf", id, firebird, mysql, filtros, Empresas));
                 return null;
             }
         }
@@ -183,9 +189,32 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error(ComContexto(ex, "ExportExcel", id, firebird, mysql, filtros, Empresas));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Wraps a caught exception in one whose message names the action and its inputs, keeping
+        /// the original as InnerException. The mysql and firebird strings may hold credentials, so
+        /// only the kind of connection they indicate is written, never their content.
+        /// </summary>
+        private static Exception ComContexto(Exception ex, string acao, string id, string firebird, string mysql, string filtros, string Empresas)
+        {
+            // Same precedence as the actions. Nulls are tolerated because this runs inside a catch.
+            string origem = "ConnectionEntity";
+            if (!string.IsNullOrEmpty((mysql ?? "").Replace(",", "")))
+            {
+                origem = "mysql";
+            }
+            else if (!string.IsNullOrEmpty((firebird ?? "").Replace(",", "")))
+            {
+                origem = "firebird";
+            }
+
+            string mensagem = string.Format("ResumoColeta/{0} falhou. Conexao indicada: {1}; id: '{2}'; filtros: '{3}'; Empresas: '{4}'.",
+                                            acao, origem, id, filtros, Empresas);
+            return new Exception(mensagem, ex);
         }
     }
 }
